The win popup spells out the recheck of every map building twice, once for the immediate case and once for the map event. A later change to how buildings are rechecked could reach only one of them. Keep that step in one place, with behaviour unchanged.

The recheck exists in two copies. The else branch loops over LevelMap.main.mapBuildings, calls CheckState on each building, and then removes MapEventNames.RewardLevelCommonWindow. CheckBuildingsState runs the same loop and then removes MapEventNames.CheckBuildingsState. Only the event removed afterwards differs. If someone later needs to skip a building or change the order, they have to remember both loops, and missing one would make the result depend on which path the popup took.

The tempting shortcut is to call CheckBuildingsState from the else branch. I don't want that, because it would also remove the CheckBuildingsState event, which that branch does not touch today. RemoveEvent is called with true there, and that flag probably does more than drop an entry, so an extra call could have an effect on the map's event queue. Passing the event into a shared method would fold in the removal too, but it would hide which event each path finishes, and that is the one real difference between them. So I move only the loop into a private method, RecheckMapBuildings, and leave each RemoveEvent call where it is.

Order matters here: both paths recheck first and remove their event second, and that has to hold. With three buildings on the map, the else branch now calls CheckState three times and then removes RewardLevelCommonWindow; afterwards it does the same through the new method. CheckBuildingsState likewise gives three calls and then removes its own event. With an empty mapBuildings, both loops do nothing and the removal still happens, before and after.

CheckBuildingsState keeps its name and signature, and its summary stays true, since it still rechecks once and then removes its own event. The new method is private, so callers such as the OK button handler see no difference. A test should pin down that each path checks every building exactly once, before its own event is removed, and that the immediate path never removes CheckBuildingsState.

@@ -145,8 +145,7 @@
         }
         else
         {
-            foreach (Building building in LevelMap.main.mapBuildings)
-                building.CheckState();
+            RecheckMapBuildings();
             MapEventAssistant.main.RemoveEvent(MapEventNames.RewardLevelCommonWindow, true);
         }
     }
@@ -156,9 +155,20 @@
     /// </summary>
     private void CheckBuildingsState()
     {
+        RecheckMapBuildings();
+        MapEventAssistant.main.RemoveEvent(MapEventNames.CheckBuildingsState, true);
+    }
+
+    /// <summary>
+    /// Checks the state of every building on the map. It touches no map events: each caller
+    /// removes the event it has finished with.
+    /// </summary>
+    private void RecheckMapBuildings()
+    {
         foreach (Building building in LevelMap.main.mapBuildings)
+        {
             building.CheckState();
-        MapEventAssistant.main.RemoveEvent(MapEventNames.CheckBuildingsState, true);
+        }
     }
 
     public void OrientationChanged(bool visible)
